One unreadable value in the settings file costs the user every other setting. If the file is well-formed XML but a single number or switch holds text that cannot be converted, Load hands back an all-default object, so the server host, port and calendar day ranges vanish together, and a later save makes that loss permanent. Load should keep every setting that can be read and leave only the unreadable ones at their defaults. A file that is missing, is not well-formed, or is not a settings file must still give plain defaults, and the stored format must not change.

Load opens the file, passes the reader to XmlSerializer and returns whatever comes out. When Deserialize throws, the inner catch returns a new UserSettings, and the comment above it says that this is what happens with XML that cannot be deserialized. That sentence treats two quite different situations as one: text that is not usable XML at all, and a good document in which one element holds a value of the wrong shape.

The second situation is the bug. XmlSerializer converts element text to the property type while it builds the object, and a conversion that fails aborts the whole call with an InvalidOperationException. The values already converted sit on an object that nobody receives. The catch cannot tell which element was at fault, so it discards them all, including a server host that has nothing wrong with it.

A concrete input shows the damage. Take a UserSettings document with OutlookDaysBefore set to 14 and OutlookDaysAfter set to the text "1 year". The second value is not an integer, so Deserialize throws and Load returns a fresh object, on which OutlookDaysBefore is 30 and OutlookDaysAfter is 720. The 14 was perfectly readable and is gone. A server name in the same file goes with it.

What makes this worse than a poor fallback is what follows. Load says nothing about the loss, and the caller holds an object that looks normal. If the program then saves it, which is probably what a settings dialog does, the defaults replace the values that were still sitting in the file. One typing slip in a hand-edited file turns into a lost configuration.

I want the granularity of the fallback to match the granularity of the fault. With the same input, the new Load gives OutlookDaysBefore as 14 and OutlookDaysAfter as 720, and the server name survives. The rule for a skipped value is the one the file already has for an absent element: the property keeps its initializer. That is worth adding to the comment on the day ranges, which explains how a missing value loads back.

The approach I settle on keeps the normal path as it is: one Deserialize call over the whole text. Only when that throws does a second path run. It parses the text into an XmlDocument, detaches the child elements of the root, and puts them back one at a time, deserializing after each. An element that makes the serializer throw is taken out again, and the last successful result is returned. The serializer itself therefore decides what counts as readable, and I write no conversion rules of my own.

One alternative is to hide each typed property from the serializer and give it a public string twin that parses leniently. That adds a public member per setting, repeats every default as text, and has to be remembered for each new property. Another is to walk the XML by hand and assign properties by name, which creates a second description of the format that can drift from the class. Trying elements through the existing serializer needs neither and covers future settings without extra work.

The serializer's own events do not help either. It raises events for unknown nodes, elements and attributes, but a known element with unconvertible text is an exception, not an event, so there is no hook from which to carry on.

Because the text may be needed twice, Load first reads it into a string through the same StreamReader and closes the file before any parsing. Encoding detection stays with that reader, so the text that reaches the serializer is the same as before. It also means that the second path neither reopens the file nor rewinds a half-consumed reader, and could not see different content if the file changed in between.

The cases that should still end in defaults need care, since the first Deserialize reports them with the same exception type. For a truncated file the second path calls LoadXml, which throws an XmlException, and the outer catch answers with defaults. For a document with a foreign root, I deserialize the bare root before putting any element back; that throws an InvalidOperationException outside the loop's try, so it too reaches the outer catch. A missing file fails at the StreamReader as it does today.

I narrow the inner catch to InvalidOperationException, since that is how the serializer reports a document it refuses. Anything else falls through to the outer catch, which catches Exception and gives defaults, so no new exception can escape from Load. Inside the loop the same type is caught, for the same reason.

Two details of the document handling matter. The child elements have to be collected into a list before they are removed, because removing nodes while enumerating ChildNodes is unreliable. I also set XmlResolver to null, since a settings file has no reason to pull in anything external and this path should depend on nothing but the text in hand. The cost is one extra deserialization per element plus one for the bare root, only for a damaged file, and that is negligible for a handful of settings.

Nothing changes in what gets written. The property names, attributes and defaults stay as they are, and Load never touches the file, so the bad text remains there until something saves over it. When that happens, the readable settings are on the object and are written back. The comments do need to follow: the header line that says Load returns defaults for a malformed file is too broad after this, and so is the one inside Load.

Tests should pin down the mixed case first: a file with OutlookDaysBefore at 14 and OutlookDaysAfter at "1 year" gives 14 and 720, and the same holds with the two elements in the opposite order, so that a bad value ahead of a good one is covered. Two bad values with a good one between them check that the loop carries on after a failure. Then a truncated file, a well-formed file with another root and a missing path should each give all defaults, and an undamaged file should load as it did.

@@ -1,12 +1,15 @@
 /*
  * Stores the server host and port, the calendar day ranges, a log switch and a recurrence flag as
  * XML through XmlSerializer. HostServer combines the name and port into a new object on each read.
- * Load returns defaults when the file is missing or malformed, while Save lets errors reach the
- * caller.
+ * Load returns defaults when the file is missing or is not well-formed settings XML. When only
+ * some values cannot be read, it keeps the others and leaves just those at their defaults. Save
+ * lets errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Dorvero.Core.Constants.Library;
 
@@ -58,7 +61,8 @@
       /// <summary>
       /// Defaults to 30, and OutlookDaysAfter below defaults to 720. Each DefaultValue matches its
       /// initializer, so a value that equals it is left out of the XML and still loads back the
-      /// same.
+      /// same. A stored value that cannot be read is skipped by Load, so the property keeps its
+      /// initializer in that case too.
       /// </summary>
       private int outlookBefore = 30;
       [Browsable(false)]
@@ -148,29 +152,114 @@
           }
       }
 
+      /// <summary>
+      /// Reads the settings from the given file and never throws. A value that cannot be converted
+      /// to the type of its property costs only that one setting, which stays at its default. A
+      /// file that is missing, is not well-formed or has another root element gives a default
+      /// instance.
+      /// </summary>
       public static UserSettings Load(string filename)
     {
       try
       {
         XmlSerializer xs = new XmlSerializer(typeof(UserSettings));
 
-        // The outer catch handles a file that cannot be opened, and the inner one handles XML that
-        // cannot be deserialized. Both return a default instance.
+        // The whole text is read first, because it is needed a second time when the serializer
+        // refuses it.
+        string xml;
         using (StreamReader rd = new StreamReader(filename))
         {
-          try
-          {
-            return xs.Deserialize(rd) as UserSettings;
-          }
-          catch (Exception)
-          {
-            return new UserSettings();
-          }
+          xml = rd.ReadToEnd();
+        }
+
+        // The inner catch handles XML that cannot be deserialized as a whole and tries to keep the
+        // values that are fine. The outer catch handles a file that cannot be opened and text that
+        // holds no settings at all, and returns a default instance.
+        try
+        {
+          return xs.Deserialize(new StringReader(xml)) as UserSettings;
+        }
+        catch (InvalidOperationException)
+        {
+          return ReadUsableValues(xs, xml);
         }
       }
       catch (Exception)
       {
         return new UserSettings();
+      }
+    }
+
+
+    /// <summary>
+    /// Builds the settings from those elements that the serializer accepts. The elements are put
+    /// back under the root one at a time, and each one that makes the serializer throw is left out.
+    /// Throws when the text is not well-formed or its root element does not belong to UserSettings.
+    /// </summary>
+    private static UserSettings ReadUsableValues(XmlSerializer xs, string xml)
+    {
+      XmlDocument document = new XmlDocument();
+      // The settings depend on nothing outside their own text.
+      document.XmlResolver = null;
+      document.LoadXml(xml);
+
+      XmlElement root = document.DocumentElement;
+      List<XmlElement> elements = DetachElements(root);
+
+      // The bare root gives the defaults to start from. A foreign root throws here, outside the
+      // try below, so it is not mistaken for a single bad value.
+      UserSettings settings = ReadDocument(xs, document);
+
+      foreach (XmlElement element in elements)
+      {
+        root.AppendChild(element);
+
+        try
+        {
+          settings = ReadDocument(xs, document);
+        }
+        catch (InvalidOperationException)
+        {
+          // This value cannot be read. Without its element the property keeps its default.
+          root.RemoveChild(element);
+        }
+      }
+
+      return settings;
+    }
+
+
+    /// <summary>
+    /// Removes all child elements from the root and returns them in document order.
+    /// </summary>
+    private static List<XmlElement> DetachElements(XmlElement root)
+    {
+      List<XmlElement> elements = new List<XmlElement>();
+
+      // The elements are collected first, since ChildNodes must not change while it is enumerated.
+      foreach (XmlNode node in root.ChildNodes)
+      {
+        XmlElement element = node as XmlElement;
+        if (element != null)
+        {
+          elements.Add(element);
+        }
+      }
+
+      foreach (XmlElement element in elements)
+      {
+        root.RemoveChild(element);
+      }
+
+      return elements;
+    }
+
+
+    private static UserSettings ReadDocument(XmlSerializer xs, XmlDocument document)
+    {
+      using (XmlNodeReader reader = new XmlNodeReader(document))
+      {
+        return xs.Deserialize(reader) as UserSettings;
       }
     }
 
